The drag and drop and clipboard event methods that return a bool all repeat the same four-line branch: call the delegate if one is set, otherwise return false. Eleven methods spell out this one rule, so the only thing that differs, the delegate field, is hard to pick out, and a method wired to the wrong field would be easy to miss. Please make these methods short enough that the rule and its field can be read at a glance. Nothing may change for callers: same signatures, same results, and no call when no delegate is set.

Each of the eleven methods, from ondragstart through ondrop and then oncut, oncopy, onpaste and their onbefore counterparts, has a body with the same shape. It tests its own delegate field against null, returns what the delegate returns when the field is set, and returns a literal false in an else branch otherwise. That is four lines for a single boolean rule, and the rule never varies. What varies is the field name, which appears twice in each body, surrounded by text that carries no information of its own.

The cost is in reading rather than in behaviour. The six clipboard methods sit directly one after another, and their field names differ only slightly, as with m_onbeforecutDelegate and m_oncutDelegate. If one method tested one field and called another, it would compile without complaint, and the mistake would be buried in a block of near-identical branches. I find no such mistake in these bodies, but I want the check to be easy for the next person who reads them.

The rule is really a conjunction: the result is true exactly when a delegate is set and that delegate returns true. C# has an operator for that, and && evaluates its right side only when the left side is true. So each body can become one return statement that tests the field and then invokes it. Both mentions of the field then land in a single expression, and the separate false result disappears because the failed null test already supplies it.

I consider a shared private helper that takes the delegate and the event object, and I decide against it. Each event has its own field, and the delegate types behind those fields are probably distinct per event, so a common helper would need either a wrapper around each delegate or some late-bound call. Both are heavier than the repetition they would remove. The null-conditional form with a fallback to false is another candidate, but it goes through a nullable bool only to come back to a plain one, and it asks for a newer language version, which I would have to check. The && form needs neither.

Take ondrop as an example. With m_ondropDelegate null, the present code fails the test, takes the else branch and returns false. The new expression evaluates the null test to false, stops there and returns false, and nothing is invoked. With a delegate that returns true, the present code returns that true directly, while the new code evaluates true && true and also returns true. With a delegate that returns false, both forms give false after exactly one call.

The less obvious cases hold as well. An exception thrown inside a delegate leaves the method in both forms, because neither catches anything. The event object a is handed over untouched in both. The field is read once for the test and once more for the call, today and afterwards, so a delegate cleared from another thread between those two reads is exactly as exposed as before. I leave that alone, since closing the gap would be a change in behaviour and not a simplification.

I keep the scope to the drag and clipboard methods. They form one recognisable family of data transfer events, and treating them together keeps the review small enough to compare each field name with its method name by eye. Other methods in the class that return bool probably follow the same longer form and could be treated the same way later. The void neighbours such as ondragend and ondragleave have no result to combine, so this form does not apply to them. Signatures and method order stay as they are, which means nothing that implements or calls these methods has to follow.

A test should pin down three cases for each of the eleven methods: no delegate gives false, a delegate returning true gives true, and a delegate returning false gives false. It should also count calls, so that a set delegate runs exactly once and receives the same event object that was passed in. The most valuable check sets only one field at a time and confirms that only the matching method responds, because that catches a crossed pair such as onbeforecopy and oncopy. How a test reaches the delegate fields still has to be checked.

@@ -143,10 +143,7 @@
     /// </summary>
     public bool ondragstart(IHTMLEventObj a)
     {
-      if (this.m_ondragstartDelegate != null)
-        return this.m_ondragstartDelegate(a);
-      else
-        return false;
+      return this.m_ondragstartDelegate != null && this.m_ondragstartDelegate(a);
     }
 
     /// <summary>
@@ -257,10 +254,7 @@
     /// </summary>
     public bool ondrag(IHTMLEventObj a)
     {
-      if (this.m_ondragDelegate != null)
-        return this.m_ondragDelegate(a);
-      else
-        return false;
+      return this.m_ondragDelegate != null && this.m_ondragDelegate(a);
     }
 
     public void ondragend(IHTMLEventObj a)
@@ -271,18 +265,12 @@
 
     public bool ondragenter(IHTMLEventObj a)
     {
-      if (this.m_ondragenterDelegate != null)
-        return this.m_ondragenterDelegate(a);
-      else
-        return false;
+      return this.m_ondragenterDelegate != null && this.m_ondragenterDelegate(a);
     }
 
     public bool ondragover(IHTMLEventObj a)
     {
-      if (this.m_ondragoverDelegate != null)
-        return this.m_ondragoverDelegate(a);
-      else
-        return false;
+      return this.m_ondragoverDelegate != null && this.m_ondragoverDelegate(a);
     }
 
     public void ondragleave(IHTMLEventObj a)
@@ -293,10 +281,7 @@
 
     public bool ondrop(IHTMLEventObj a)
     {
-      if (this.m_ondropDelegate != null)
-        return this.m_ondropDelegate(a);
-      else
-        return false;
+      return this.m_ondropDelegate != null && this.m_ondropDelegate(a);
     }
 
     /// <summary>
@@ -305,50 +290,32 @@
     /// </summary>
     public bool onbeforecut(IHTMLEventObj a)
     {
-      if (this.m_onbeforecutDelegate != null)
-        return this.m_onbeforecutDelegate(a);
-      else
-        return false;
+      return this.m_onbeforecutDelegate != null && this.m_onbeforecutDelegate(a);
     }
 
     public bool oncut(IHTMLEventObj a)
     {
-      if (this.m_oncutDelegate != null)
-        return this.m_oncutDelegate(a);
-      else
-        return false;
+      return this.m_oncutDelegate != null && this.m_oncutDelegate(a);
     }
 
     public bool onbeforecopy(IHTMLEventObj a)
     {
-      if (this.m_onbeforecopyDelegate != null)
-        return this.m_onbeforecopyDelegate(a);
-      else
-        return false;
+      return this.m_onbeforecopyDelegate != null && this.m_onbeforecopyDelegate(a);
     }
 
     public bool oncopy(IHTMLEventObj a)
     {
-      if (this.m_oncopyDelegate != null)
-        return this.m_oncopyDelegate(a);
-      else
-        return false;
+      return this.m_oncopyDelegate != null && this.m_oncopyDelegate(a);
     }
 
     public bool onbeforepaste(IHTMLEventObj a)
     {
-      if (this.m_onbeforepasteDelegate != null)
-        return this.m_onbeforepasteDelegate(a);
-      else
-        return false;
+      return this.m_onbeforepasteDelegate != null && this.m_onbeforepasteDelegate(a);
     }
 
     public bool onpaste(IHTMLEventObj a)
     {
-      if (this.m_onpasteDelegate != null)
-        return this.m_onpasteDelegate(a);
-      else
-        return false;
+      return this.m_onpasteDelegate != null && this.m_onpasteDelegate(a);
     }
 
     /// <summary>
